The converter feeder tests hold the limits of the protection choice almost only from the refusing side. The one-phase drive is only ever refused, at an Ik max of 50 kA, so a selection that never gave that drive a protector would still pass. Nothing shows that a three-phase drive is refused when the fault level exceeds its table row, that a warm but permitted panel keeps its protector, or that a feeder recovers once Ik max is corrected. Please cover both sides of the temperature and Ik max limits, for both drives where Ik max is concerned, and keep every existing check.

The one-phase test builds a feeder, sets Ik max to 50 kA and asserts that no device comes back, with `InvalidProtectionDeviceForSinamics` as the only reason. That is a sound check, but it is the only thing asked of the one-phase drive. The three-phase test does select a protector first, then heats the panel to 75 °C and expects nothing. Between them, the accepting side of each limit is thin: no Ik max is ever set that should be accepted, and no temperature is ever set that should be accepted.

The weakness matters most for the units. The infeed stores Ik max in kA while the table row holds its breaking capacity in A, and the test's own comment speaks of 50 kA against 10000 A. A comparison that forgot the conversion and put 50 against 10000 would accept the feeder, and the present test catches that. A mistake in the other direction, which scales Ik max too far or reads the row's figure as too small, refuses everything, and the present test is content with it. Only a value that has to be accepted exposes that.

So I want pairs around each limit. For the one-phase drive with a row of 10 kA, 9 kA has to give the protector and 11 kA has to give none. Under the present lines neither value is tried. With the new cases, 9 kA runs through `AssertGetsProtector` and expects exactly one device with the protector's order number, while 11 kA runs through `AssertRefusedForIcc` and expects an empty result with the one reason. The 50 kA input stays as a third refusing case, so the existing check is still there in full.

The three-phase drive gets the same treatment at its own limit, since the rule should follow the row and not the number of phases. Its row allows 65 kA, so 70 kA has to be refused. For the accepting side I choose 30 kA, not something just below 65, because the protector itself carries 36 kA. Whether the selection trusts the row's combined figure or the device's own figure between those two values is a separate question, and I cannot settle it from the test code, so I do not want to pin an answer by accident.

For the temperature I add 40 °C and 70 °C as panels that keep the protector. The existing test sets 75 °C and expects the reason with 75 as its message value, and I leave that as it is. Together the two sides place the change between 70 and 75. The upper accepted value equals the highest ambient temperature in the device's catalogue row, so it also states that the limit is inclusive. That is my reading of a maximum, and it is the input I would look at first if a case fails, because the selection probably works from a derating table for the product group.

I stay away from an Ik max exactly equal to the row's capacity. A device rated for 10 kA should in principle cope with 10 kA, but the value passes through a unit conversion, and an equality case could end up testing rounding instead of the rule. Values one kA to each side are close enough to catch a wrong factor and far enough apart to be stable.

One more case covers what a user does after a refusal: lower Ik max to the right value and select again. The new fact uses one feeder and one helper, sets 50 kA and expects the refusal, then sets 9 kA and expects the protector. Separate cases on fresh feeders cannot show this, because any refusal remembered by the helper or the feeder would vanish with them. The existing temperature test goes from accepted to refused, so this is also the opposite order.

To run one method for both drives I need the drive as a parameter, and at present `NewConverterFeeder` also takes the number of poles. Passing both through the case data would allow a one-phase drive with three poles, which no test wants. The pole follows from the drive, so the method now works it out itself: one for `OnePhaseDrive`, three otherwise. The three-phase test then passes only its drive, and the load receives the same pole as before.

The two outcomes are now asserted from several places, so each gets a small static method next to the set-up. They take the feeder, infeed, load and helper that the tuple already hands out. I considered a type to bundle these, but the tuple and its deconstruction work well enough, and a type would be more machinery than two assertions justify. The accepting method ignores the log, just as the existing accepting call does, because I have no ground for saying what the log holds on success.

The refusing test changes its name, since it now speaks for either drive. Its comment about how the infeed page stores Ik max stays in substance, but it no longer quotes 50 kA, because the values now sit in the case data. Those carry short remarks naming the row's capacity, so a reader can see why each number is on its side of the limit. The class summary gains a sentence saying that both limits are held from both sides.

All new cases rest on the two drives and the one protector that the tests already use, so no catalogue data has to change. Every case builds its own feeder, so the order of the cases should not matter. What the tests should establish in the end is simple: within the limits exactly the named protector, beyond the Ik max limit nothing and exactly one reason, and within the limit again the protector once more.

@@ -17,6 +17,7 @@
 /// The 3VA protection of a converter feeder (a motor behind a SINAMICS drive defined by hand on the load page), selected as
 /// the feeder page selects it (SinamicsIecDeviceSelectionHelper), from the drive's row of the SINAMICS assignment table and
 /// the 3VA that the row names, both written into PmdData.db and the host's catalogue (<see cref="DeviceSelectionTests" />).
+/// Both limits of the selection, the panel's temperature and the infeed's Ik max, are held from both sides.
 /// </summary>
 public class ConverterFeederSelectionTests
 {
@@ -52,7 +53,7 @@
     [Fact]
     public void A_converter_feeder_gets_the_3va_of_its_drives_table_row_and_a_reason_where_the_panel_is_too_hot()
     {
-        var (feeder, infeed, load, helper, entry) = NewConverterFeeder(Drive, Poles.Three);
+        var (feeder, infeed, load, helper, entry) = NewConverterFeeder(Drive);
 
         var found = helper.SelectDevices(feeder, load, infeed, out _);
         feeder.AirTemperatureInsideCabinet = 75.As(Unit.DegreeCentiGrade);
@@ -66,20 +67,54 @@
         Assert.Equal((ReasonNoResult.TemperatureNotSupportedByProductGroup, (object)75), (reason.ReasonNoResult, reason.MessageInfo1));
     }
 
-    [Fact]
-    public void A_one_phase_drive_gets_no_protection_where_its_table_rows_icc_is_below_the_ik_max_the_infeed_page_stores_in_ka()
+    [Theory]
+    [InlineData(40)]
+    [InlineData(70)] // the highest ambient temperature in the protector's catalogue row
+    public void A_converter_feeder_keeps_its_protector_up_to_the_highest_temperature_the_protector_is_rated_for(int temperature)
     {
-        var (feeder, infeed, load, helper, _) = NewConverterFeeder(OnePhaseDrive, Poles.One);
-        // As the infeed page stores Ik max (InfeedIecSettingsViewModel.Save): 50 kA, beyond the row's 10000 A.
-        infeed.IkMax = 50.As(Unit.KiloAmpere);
+        var (feeder, infeed, load, helper, _) = NewConverterFeeder(Drive);
+        feeder.AirTemperatureInsideCabinet = temperature.As(Unit.DegreeCentiGrade);
 
-        var none = helper.SelectDevices(feeder, load, infeed, out var log);
-
-        Assert.Empty(none.FirstDeviceResults);
-        Assert.Equal(ReasonNoResult.InvalidProtectionDeviceForSinamics, Assert.Single(log.FailureReasons.Reasons).ReasonNoResult);
+        AssertGetsProtector(feeder, infeed, load, helper);
     }
 
-    private static (IFeederIec, InfeedIecSettings, ElectricalLoadIecModel, SinamicsIecDeviceSelectionHelper, GroupedSinamicsTableEntry) NewConverterFeeder(string drive, Poles pole)
+    [Theory]
+    [InlineData(Drive, 30)]        // within the row's 65 kA and the protector's own 36 kA
+    [InlineData(OnePhaseDrive, 9)] // just within the row's 10 kA
+    public void A_drive_gets_its_protector_where_its_table_rows_icc_covers_the_ik_max_the_infeed_page_stores_in_ka(string drive, int ikMax)
+    {
+        var (feeder, infeed, load, helper, _) = NewConverterFeeder(drive);
+        infeed.IkMax = ikMax.As(Unit.KiloAmpere);
+
+        AssertGetsProtector(feeder, infeed, load, helper);
+    }
+
+    [Theory]
+    [InlineData(Drive, 70)]         // beyond the row's 65 kA
+    [InlineData(OnePhaseDrive, 11)] // just beyond the row's 10 kA
+    [InlineData(OnePhaseDrive, 50)]
+    public void A_drive_gets_no_protection_where_its_table_rows_icc_is_below_the_ik_max_the_infeed_page_stores_in_ka(string drive, int ikMax)
+    {
+        var (feeder, infeed, load, helper, _) = NewConverterFeeder(drive);
+        // As the infeed page stores Ik max (InfeedIecSettingsViewModel.Save): in kA, where the table's row holds A.
+        infeed.IkMax = ikMax.As(Unit.KiloAmpere);
+
+        AssertRefusedForIcc(feeder, infeed, load, helper);
+    }
+
+    [Fact]
+    public void A_refused_drive_gets_its_protector_once_the_infeeds_ik_max_is_corrected()
+    {
+        var (feeder, infeed, load, helper, _) = NewConverterFeeder(OnePhaseDrive);
+
+        infeed.IkMax = 50.As(Unit.KiloAmpere);
+        AssertRefusedForIcc(feeder, infeed, load, helper);
+
+        infeed.IkMax = 9.As(Unit.KiloAmpere);
+        AssertGetsProtector(feeder, infeed, load, helper);
+    }
+
+    private static (IFeederIec, InfeedIecSettings, ElectricalLoadIecModel, SinamicsIecDeviceSelectionHelper, GroupedSinamicsTableEntry) NewConverterFeeder(string drive)
     {
         DeviceSelectionTests.WritePmdDatabase();
         var host = new DesignerHost(new DeviceSelectionTests.Catalogue());
@@ -89,7 +124,7 @@
         var feeder = Assert.Single(environments.Iec.GetFeeders(host.Graph));
         var infeed = (InfeedIecSettings)environments.Iec.GetInfeeds(feeder.LoadFeederGroup).Single();
         var load = (ElectricalLoadIecModel)environments.Iec.GetElectricalLoads(feeder.LoadFeederGroup).Single();
-        load.Pole = pole;
+        load.Pole = drive == OnePhaseDrive ? Poles.One : Poles.Three;
         // As the load page takes the drive's table entry (DriveSelectionViewModelBase) and the feeder page stores its protection choice.
         var entry = new SinamicsWildcardSelectionHelper(host.Plugin.Services.Backend.CultureProvider).GetTableEntries(drive, infeed).Single();
         load.SinamicsLoad.SinamicsType = entry.Wildcard;
@@ -100,4 +135,20 @@
         drives.Setup(d => d.GetConnectedFrequencyConverter(load.Device)).Returns(() => new ManuallyDefinedVfd(load, infeed, feeder));
         return (feeder, infeed, load, new SinamicsIecDeviceSelectionHelper(host.Plugin.Services.Backend, drives.Object), entry);
     }
+
+    private static void AssertGetsProtector(IFeederIec feeder, InfeedIecSettings infeed, ElectricalLoadIecModel load, SinamicsIecDeviceSelectionHelper helper)
+    {
+        var found = helper.SelectDevices(feeder, load, infeed, out _);
+
+        Assert.Equal(Protector.Replace("-", ""), Assert.Single(found.FirstDeviceResults).Mlfb);
+    }
+
+    // No protection, and the log's only reason is that the drive's table row does not cover the infeed.
+    private static void AssertRefusedForIcc(IFeederIec feeder, InfeedIecSettings infeed, ElectricalLoadIecModel load, SinamicsIecDeviceSelectionHelper helper)
+    {
+        var none = helper.SelectDevices(feeder, load, infeed, out var log);
+
+        Assert.Empty(none.FirstDeviceResults);
+        Assert.Equal(ReasonNoResult.InvalidProtectionDeviceForSinamics, Assert.Single(log.FailureReasons.Reasons).ReasonNoResult);
+    }
 }
